A printed track always gets one line for every stored point, so a long recording fills page after page even when only one stretch of it matters. Let the code that prints a track choose a first and last point and get lines for that stretch only. Notes, statistics and the elevation profile may keep covering the whole track, and existing callers must get the same printout as today.

The constructor of PrintTrack_t takes only the controller and the track tag. It looks up the track, takes lCount from it, and runs a loop from 0 up to lCount that adds one TrackLineItem_t per index. Nothing lets a caller say that only some points are of interest. For a track of 500 points, the list holds 500 items, indices 0 to 499, whether the reader wants all of them or just the climb in the middle.

I add two optional arguments to the constructor, the indices of the first and last point to print, both counted from 0 and both inclusive. Their defaults are 0 and uint.MaxValue, which mean the whole track. The print controller and the existing print test both construct the section with two arguments, so those calls still compile and get every point. A contiguous stretch seems better to me than printing every nth point. Each item is built from the track itself and its index in that track, so items for a stretch are the same ones the full printout would hold. If lines were skipped, leg values would probably no longer match the distance between two neighbouring printed lines.

The upper bound needs care because the indices are unsigned. Adding one to uint.MaxValue would wrap to 0 and print nothing by default. So I add one only when aLastPoint is below lCount, and otherwise the end is lCount. With 500 points and the defaults, the end is 500 and the loop covers 0 to 499 as now. With 100 and 199, the end is 200 and the list holds 100 items. With 450 and 900, the end is 500 and the last 50 points are printed. A missing track still has a count of 0, so the end is 0 and there are no lines.

A first point past the end of the track, or past the chosen last point, also gives no lines. I prefer that to an exception: an empty list already occurs when the track is not found, so the section probably copes with it, and throwing halfway through construction of something disposable is less tidy. The constructor's comment states this, along with the fact that notes, statistics and profile still describe the whole track. The class comment promises one line per track point, which stops being true for a stretch, so I reword it. The constructor itself no longer fits comfortably on one line and gets wrapped.

A test should pin down that two arguments give as many lines as the track has points, that an inner stretch includes both its ends, that a last point beyond the track is cut off at the final point, and that a reversed stretch gives none. It still has to be checked that the index column takes its number from the item rather than from the position in the list; otherwise a stretch would be numbered from its own start.

@@ -4,12 +4,26 @@
 namespace bc
 {
    /// <summary>
-   /// The making of the printed section of a track: one line per track point, its columns, its
-   /// elevation profile.
+   /// The making of the printed section of a track: one line per track point chosen for print,
+   /// its columns, its elevation profile.
    /// </summary>
    partial class PrintTrack_t
    {
-      public unsafe PrintTrack_t(PrintController_t aController, TrackTag_t aTrackTag)
+      /// <summary>
+      /// The section of the track under aTrackTag, with a line for each point from aFirstPoint
+      /// to aLastPoint. Both are indices into the track, counted from 0, and both points are
+      /// printed; left out, they take in the whole track.
+      /// </summary>
+      /// <remarks>
+      /// A last point beyond the end of the track stands for its final point. No line is printed
+      /// when the first point lies beyond the end of the track or after the last point.
+      /// The notes, the statistics and the elevation profile are always those of the whole track.
+      /// </remarks>
+      public unsafe PrintTrack_t(
+         PrintController_t aController,
+         TrackTag_t aTrackTag,
+         uint aFirstPoint = 0u,
+         uint aLastPoint = uint.MaxValue)
          : base(aController)
       {
          mTrackTag = aTrackTag;
@@ -20,7 +34,9 @@
          mListOfDirections = new List<TrackLineItem_t>();
          gdb.Track_t* lTrack = Module1.FindTrack(aTrackTag.Id);
          uint lCount = lTrack != null ? Module1.GetTrackFlags(lTrack) : 0u;
-         for (uint i = 0; i < lCount; ++i)
+         // One is added only below the count, so that uint.MaxValue does not wrap to 0.
+         uint lEnd = aLastPoint < lCount ? aLastPoint + 1u : lCount;
+         for (uint i = aFirstPoint; i < lEnd; ++i)
          {
             mListOfDirections.Add(new TrackLineItem_t(lTrack, i));
          }
